When the fill properties page loads a fill whose fill style or hatch style its drop-down does not offer, nothing says so. The drop-down silently keeps its earlier selection, so the page shows a style the fill does not have and may later store it. We want a diagnostic warning for each such mismatch that identifies the property, its value and what the page shows instead. What the page loads and displays must stay as it is.

On load, the page assigns props.FillStyle and props.HatchStyle straight to SelectedItem of their combo boxes. A WinForms ComboBox ignores an assignment of an object that is not among its items: it throws nothing and keeps the current selection. A value the list lacks therefore disappears without a trace. The fill style list is probably a deliberate subset of the enum, and a value cast from stored data can fall outside either list, so the case is possible even though it should be rare.

Two inputs show the effect. Suppose the combo shows Solid and the data holds (FillStyle)99, which is not an item. Under the present lines SelectedItem stays Solid and the load still returns DataUpdated. With the new lines the outcome is identical, but a warning says that FillStyle is 99 and that the list keeps Solid. If the data holds FillStyle.Hatch and the list contains it, the selection moves to Hatch and nothing is traced, before and after alike.

The case with no selection is worse. On a fresh page SelectedItem is null, and an unlisted fill style leaves it null. The line that sets cboHatch.Enabled then casts that null to FillStyle whenever props.FillStyle is not Hatch, and fails with a NullReferenceException that names neither the property nor the value. I leave that failure alone, because the need here is diagnosis and a fallback style would be a change in behaviour. Since the warning is traced during the assignment, it comes ahead of the exception and explains it. It gets its own wording, because there is no kept selection to report.

I do the assignment first and then compare the value with SelectedItem, rather than searching Items beforehand. That checks the result that matters, and it lets the message print what the combo really shows. Enum names that share a value compare equal, so an alias of a listed style raises no false warning. Both combos need the same check, so one small private helper serves them, and the order of the assignments stays as it is. Trace.TraceWarning fits because it needs nothing beyond the standard library and shows the user no message box; whether it reaches a log depends on the TRACE symbol and the listeners the program sets up, which still has to be checked. The message includes the runtime type of the data, since the page is also created for hatch fills and the type helps tell the sources apart.

The warning appears on every load that mismatches, so reloading the same data repeats it; I accept that instead of keeping state for a rare case. A test should attach a trace listener, load a listed style and then an unlisted one, and expect exactly one warning containing FillStyle, 99 and the earlier selection, with that selection unchanged. A second test should load an unlisted HatchStyle together with a listed fill style and expect the warning to name HatchStyle.

@@ -7,6 +7,7 @@
  * always edits the object the dialog currently holds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -150,18 +151,43 @@
 			}
 			else
 			{
-				cboFillStyle.SelectedItem = props.FillStyle;
+				SelectLoadedValue(cboFillStyle, props.FillStyle, "FillStyle", props);
 				colFill.Color = props.FillColor;
 				colBack.Color = props.BackColor;
-				cboHatch.SelectedItem = props.HatchStyle;
+				SelectLoadedValue(cboHatch, props.HatchStyle, "HatchStyle", props);
 				numTransparency.Value = Math.Round(props.Transparency * 100.0);
 			}
 			// The hatch style and back colour apply only to hatch fills, so both controls are
 			// enabled only when the style is Hatch; after either transfer, the data and the combo
-			// hold the same style.
+			// hold the same style, unless a load traced a warning about a style that is not listed.
 			cboHatch.Enabled = colBack.Enabled = props.FillStyle == FillStyle.Hatch || (FillStyle)cboFillStyle.SelectedItem == FillStyle.Hatch;
 			updatingDialogData = false;
 			return updateDialogData ? UpdateDialogDataResult.DataChanged : UpdateDialogDataResult.DataUpdated;
+		}
+
+		/// <summary>
+		/// Selects a value loaded from the data, and traces a warning when the list does not offer it.
+		/// </summary>
+		private static void SelectLoadedValue(ComboBox combo, Enum value, string propertyName, FillProperties props)
+		{
+			// A ComboBox ignores an item it does not contain and keeps its earlier selection, so
+			// the mismatch can only be seen by comparing afterwards.
+			combo.SelectedItem = value;
+			object shown = combo.SelectedItem;
+			if (value.Equals(shown))
+			{
+				return;
+			}
+			if (shown == null)
+			{
+				Trace.TraceWarning("FillPropertiesPage: {0}.{1} is {2}, which is not in the list, and nothing is selected.",
+					props.GetType().Name, propertyName, value);
+			}
+			else
+			{
+				Trace.TraceWarning("FillPropertiesPage: {0}.{1} is {2}, which is not in the list; the list keeps showing {3}.",
+					props.GetType().Name, propertyName, value, shown);
+			}
 		}
 	}
 
